When filling the changeable ranges of this amplifier model fails, the exception comes straight from the dictionary. It says at most which key was involved, never which model or which dip switch. Three nearly identical groups of entries are registered, and two of the id enums share the name StateDetailsEnum, so the faulty entry is hard to find. A failed registration should name the model, the dip switch and the fully qualified id, and say whether the table is missing or the id is already present. Exception types, the original cause and the successful result should stay the same.

The ranges are registered through twenty-six direct calls of the form ChangeableRange[DipSwitch.DipSwitchN].Add(id, details): eight for DipSwitch0 and nine each for DipSwitch1 and DipSwitch2. Each call can fail in two ways. The indexer can find no table for the dip switch, or Add can refuse an id that the table already holds. In both cases the exception that escapes is written by the collection, which knows nothing about amplifier models or dip switches.

That matters here because the three groups are almost copies of one another. ChannelGain, OutSensLine, MainsLimit and the others except OutputImpedance occur in every group, so even a message that prints the offending key leaves three candidate places, or two for OutputImpedance. Some runtimes do not print the key at all. A stack trace helps only when line information is available, and that cannot be taken for granted for a failure seen outside a development machine.

The id itself is ambiguous as well. BaseSignalOutput and OutputProcessingLine each supply a StateDetailsEnum, and a plain enum value prints only its member name. I therefore want the enum's full type name in the text, followed by the member, so that a reader can tell which of the two enums an id belongs to without searching for the name.

The simplest remedy is to send every registration through one private method that takes the dip switch, the id and the range, performs the same indexer and Add calls, and adds context when they fail. Wrapping each group in its own try block would repeat the handling three times and could name the dip switch but not the entry. Wrapping the whole of initChangeableRange would know even less. Working per entry is the only level at which the dip switch and the id are both at hand.

I considered checking beforehand whether the table exists and whether it contains the id. That would call members of ChangeableRange that these lines do not use today, and its declaration probably lives in a base class. Catching what the existing calls throw needs nothing new from that type. The parameter for the range is NumericalChangeableStateDetails, the type every call already passes, and the id is an Enum because the ids come from three different enums.

The exception types stay as they are. A missing table still surfaces as KeyNotFoundException and a repeated id still surfaces as ArgumentException, each with the collection's exception as its inner exception. Any code that catches one of these types keeps working, and the original detail is not lost. Switching both to InvalidOperationException would save a few lines, but it would change what a caller can catch for no gain in the message. The two catch clauses do not overlap, since KeyNotFoundException does not derive from ArgumentException.

Take a DipSwitch0 table that already holds ChannelGain when the registration runs, for example because initialisation happens twice on the same tables. Today Add throws an ArgumentException saying that an item with the same key has already been added, with ChannelGain appended on newer runtimes. Afterwards the ArgumentException reads "Quattrocanali1204DspPlus: DipSwitch0 already has a range for", followed by the full name of the enum and ".ChannelGain.". If instead there is no table for DipSwitch2, the first call of that group raises a KeyNotFoundException saying that there is no range table for DipSwitch2, and it names ChannelGain as the id that could not be added.

The model name comes from GetType().Name, so if a class derived from this one ever runs the same registrations, the message names the class actually being built. That is more useful than a fixed string. The call is safe even if the base constructor triggers the initialisation, which is probably when it runs, because it depends on no instance field.

A successful run gives the same ids, the same numbers, the same units and the same order of registration. The one difference in sequence is that a range object is now constructed before its table is looked up, which matters only when the lookup fails. A failure still leaves the earlier entries in place, as it does now. I am not adding any rollback, because a half-filled model is a programming error to correct and not a state to recover from. Other exceptions, such as one thrown while a range object is being built, pass through untouched.

A test should pin down three things. The normal fill should give eight, nine and nine entries from these registrations, with unchanged limits. A second fill over the same tables should throw ArgumentException whose message contains the model, DipSwitch0 and ChannelGain, with a non-null inner exception. A missing table should throw KeyNotFoundException naming its dip switch. Since initChangeableRange is protected, such a test probably needs a small derived class to reach it. I also add a line to the header comment, so that the next person who edits the groups knows what a failure will tell them.

@@ -5,7 +5,8 @@
  * detail objects. The two TryExtractStateDetails overrides check their table first and fall back
  * to the base class only on a miss, so an entry here takes precedence over anything the base would
  * return for the same key. The ChangeableRange entries are separate objects from the static
- * tables, so editing one never changes the other.
+ * tables, so editing one never changes the other. A ChangeableRange entry that cannot be added
+ * fails with an exception naming the model, the dip switch and the id.
  */
 using DalroVio.Audio.Models.Flexa.Enums;
 using DalroVio.Audio.Components.Details;
@@ -107,64 +108,64 @@
         {
 			// DipSwitch0 gets eight entries and has no OutputImpedance entry, unlike DipSwitch1
 			// and DipSwitch2.
-			ChangeableRange[DipSwitch.DipSwitch0].Add(BaseSignalOutput.StateDetailsEnum.ChannelGain, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch0, BaseSignalOutput.StateDetailsEnum.ChannelGain, new NumericalChangeableStateDetails(
 				0.0, 0.0, 70, 0.01, 5.0, UnitMeasure.Volt));
-			ChangeableRange[DipSwitch.DipSwitch0].Add(BaseSignalOutput.StateDetailsEnum.OutSensLine, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch0, BaseSignalOutput.StateDetailsEnum.OutSensLine, new NumericalChangeableStateDetails(
 				0.0, 0.0, 80, 0.01, 5.0, UnitMeasure.Volt));
-			ChangeableRange[DipSwitch.DipSwitch0].Add(BaseSignalOutput.StateDetailsEnum.MainsLimit, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch0, BaseSignalOutput.StateDetailsEnum.MainsLimit, new NumericalChangeableStateDetails(
 				0.0, 0.0, 30, 0.01, 5.0, UnitMeasure.Ampere));
-			ChangeableRange[DipSwitch.DipSwitch0].Add(BaseSignalOutput.StateDetailsEnum.MainsTimeLimit, new NumericalChangeableStateDetails(
-				0.0, 0.0, 45, 0.01, 5.0, UnitMeasure.Ampere));
-			ChangeableRange[DipSwitch.DipSwitch0].Add(OutputProcessingLine.StateDetailsEnum.OutputLimiter, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch0, BaseSignalOutput.StateDetailsEnum.MainsTimeLimit, new NumericalChangeableStateDetails(
+				0.0, 0.0, 45, 0.01, 5.0, UnitMeasure.Ampere));
+			addChangeableRange(DipSwitch.DipSwitch0, OutputProcessingLine.StateDetailsEnum.OutputLimiter, new NumericalChangeableStateDetails(
 				0, 0, 1500, 1.0, 100, UnitMeasure.Watt));
-			ChangeableRange[DipSwitch.DipSwitch0].Add(StateDetailsMaxSupportedThresholdEnum.SinglePath, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch0, StateDetailsMaxSupportedThresholdEnum.SinglePath, new NumericalChangeableStateDetails(
 				0, 0, 100, .1, 1.0, UnitMeasure.Volt));
-			ChangeableRange[DipSwitch.DipSwitch0].Add(StateDetailsMaxSupportedThresholdEnum.MainsCurrent, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch0, StateDetailsMaxSupportedThresholdEnum.MainsCurrent, new NumericalChangeableStateDetails(
 				0, 0, 140, .1, 1.0, UnitMeasure.Volt));
-			ChangeableRange[DipSwitch.DipSwitch0].Add(StateDetailsMaxSupportedThresholdEnum.IndirectMains, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch0, StateDetailsMaxSupportedThresholdEnum.IndirectMains, new NumericalChangeableStateDetails(
 				0, 0, 140, .1, 1.0, UnitMeasure.Volt));
 
 			// Same keys as DipSwitch0 plus OutputImpedance. The third number differs for
 			// OutSensLine (100 vs 80), MainsLimit (45 vs 30), SinglePath (70 vs 100), and
 			// MainsCurrent and IndirectMains (100 vs 140).
-			ChangeableRange[DipSwitch.DipSwitch1].Add(BaseSignalOutput.StateDetailsEnum.ChannelGain, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch1, BaseSignalOutput.StateDetailsEnum.ChannelGain, new NumericalChangeableStateDetails(
 				0.0, 0.0, 70, 0.01, 5.0, UnitMeasure.Volt));
-			ChangeableRange[DipSwitch.DipSwitch1].Add(BaseSignalOutput.StateDetailsEnum.OutSensLine, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch1, BaseSignalOutput.StateDetailsEnum.OutSensLine, new NumericalChangeableStateDetails(
 				0.0, 0.0, 100, 0.01, 5.0, UnitMeasure.Volt));
-			ChangeableRange[DipSwitch.DipSwitch1].Add(BaseSignalOutput.StateDetailsEnum.MainsLimit, new NumericalChangeableStateDetails(
-				0.0, 0.0, 45, 0.01, 5.0, UnitMeasure.Ampere));
-			ChangeableRange[DipSwitch.DipSwitch1].Add(BaseSignalOutput.StateDetailsEnum.MainsTimeLimit, new NumericalChangeableStateDetails(
-				0.0, 0.0, 45, 0.01, 5.0, UnitMeasure.Ampere));
-			ChangeableRange[DipSwitch.DipSwitch1].Add(OutputProcessingLine.StateDetailsEnum.OutputLimiter, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch1, BaseSignalOutput.StateDetailsEnum.MainsLimit, new NumericalChangeableStateDetails(
+				0.0, 0.0, 45, 0.01, 5.0, UnitMeasure.Ampere));
+			addChangeableRange(DipSwitch.DipSwitch1, BaseSignalOutput.StateDetailsEnum.MainsTimeLimit, new NumericalChangeableStateDetails(
+				0.0, 0.0, 45, 0.01, 5.0, UnitMeasure.Ampere));
+			addChangeableRange(DipSwitch.DipSwitch1, OutputProcessingLine.StateDetailsEnum.OutputLimiter, new NumericalChangeableStateDetails(
 				0, 0, 1500, 1.0, 100, UnitMeasure.Watt));
-			ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.SinglePath, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch1, StateDetailsMaxSupportedThresholdEnum.SinglePath, new NumericalChangeableStateDetails(
 				0.0, 0.0, 70, 0.1, 1.0, UnitMeasure.Volt));
-			ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.MainsCurrent, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch1, StateDetailsMaxSupportedThresholdEnum.MainsCurrent, new NumericalChangeableStateDetails(
 				0.0, 0.0, 100, .1, 1.0, UnitMeasure.Volt));
-			ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.IndirectMains, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch1, StateDetailsMaxSupportedThresholdEnum.IndirectMains, new NumericalChangeableStateDetails(
 				0.0, 0.0, 100, .1, 1.0, UnitMeasure.Volt));
-			ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.OutputImpedance, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch1, StateDetailsMaxSupportedThresholdEnum.OutputImpedance, new NumericalChangeableStateDetails(
 				0.0, 0.0, 45, .1, 1.0, UnitMeasure.Ampere));
 
 			// Nine entries like DipSwitch1, but ChannelGain rises to 100 and OutSensLine to 140,
 			// while the threshold entries return to the DipSwitch0 values.
-			ChangeableRange[DipSwitch.DipSwitch2].Add(BaseSignalOutput.StateDetailsEnum.ChannelGain, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch2, BaseSignalOutput.StateDetailsEnum.ChannelGain, new NumericalChangeableStateDetails(
 				0.0, 0.0, 100, 0.01, 5.0, UnitMeasure.Volt));
-			ChangeableRange[DipSwitch.DipSwitch2].Add(BaseSignalOutput.StateDetailsEnum.OutSensLine, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch2, BaseSignalOutput.StateDetailsEnum.OutSensLine, new NumericalChangeableStateDetails(
 				0.0, 0.0, 140, 0.01, 5.0, UnitMeasure.Volt));
-			ChangeableRange[DipSwitch.DipSwitch2].Add(BaseSignalOutput.StateDetailsEnum.MainsLimit, new NumericalChangeableStateDetails(
-				0.0, 0.0, 45, 0.01, 5.0, UnitMeasure.Ampere));
-			ChangeableRange[DipSwitch.DipSwitch2].Add(BaseSignalOutput.StateDetailsEnum.MainsTimeLimit, new NumericalChangeableStateDetails(
-				0.0, 0.0, 45, 0.01, 5.0, UnitMeasure.Ampere));
-			ChangeableRange[DipSwitch.DipSwitch2].Add(OutputProcessingLine.StateDetailsEnum.OutputLimiter, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch2, BaseSignalOutput.StateDetailsEnum.MainsLimit, new NumericalChangeableStateDetails(
+				0.0, 0.0, 45, 0.01, 5.0, UnitMeasure.Ampere));
+			addChangeableRange(DipSwitch.DipSwitch2, BaseSignalOutput.StateDetailsEnum.MainsTimeLimit, new NumericalChangeableStateDetails(
+				0.0, 0.0, 45, 0.01, 5.0, UnitMeasure.Ampere));
+			addChangeableRange(DipSwitch.DipSwitch2, OutputProcessingLine.StateDetailsEnum.OutputLimiter, new NumericalChangeableStateDetails(
 				0, 0, 1500, 1.0, 100, UnitMeasure.Watt));
-			ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.SinglePath, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch2, StateDetailsMaxSupportedThresholdEnum.SinglePath, new NumericalChangeableStateDetails(
 				0.0, 0.0, 100, .1, 1.0, UnitMeasure.Volt));
-			ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.MainsCurrent, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch2, StateDetailsMaxSupportedThresholdEnum.MainsCurrent, new NumericalChangeableStateDetails(
 				0.0, 0.0, 140, .1, 1.0, UnitMeasure.Volt));
-			ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.IndirectMains, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch2, StateDetailsMaxSupportedThresholdEnum.IndirectMains, new NumericalChangeableStateDetails(
 				0.0, 0.0, 140, .1, 1.0, UnitMeasure.Volt));
-			ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.OutputImpedance, new NumericalChangeableStateDetails(
+			addChangeableRange(DipSwitch.DipSwitch2, StateDetailsMaxSupportedThresholdEnum.OutputImpedance, new NumericalChangeableStateDetails(
 				0.0, 0.0, 45, .1, 1.0, UnitMeasure.Ampere));
 		}
 
@@ -189,5 +190,24 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Adds one range entry. A failure keeps its exception type but names model, dip switch and id.
+		/// </summary>
+		private void addChangeableRange(DipSwitch dipSwitch, Enum stateDetailsId, NumericalChangeableStateDetails details)
+		{
+			try
+			{
+				ChangeableRange[dipSwitch].Add(stateDetailsId, details);
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new KeyNotFoundException($"{GetType().Name}: there is no range table for {dipSwitch}, cannot add {stateDetailsId.GetType().FullName}.{stateDetailsId}.", ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException($"{GetType().Name}: {dipSwitch} already has a range for {stateDetailsId.GetType().FullName}.{stateDetailsId}.", ex);
+			}
+		}
 	}
 }
